COVID registry treatment-stage records can contradict themselves and still pass validation. A final or preliminary post-mortem diagnosis can state that there are no complications or no accompanying conditions while the matching list has entries. An instrumental examination can carry a result without an examination type.

Validation should report each contradiction as an error on the field that needs attention, with a readable message in Russian, whichever code filled the record in. New diagnoses with both flags unset and empty lists must not be rejected for that. All existing validation errors, including the attached-file requirement, must stay.

The two diagnosis classes, COVID_REGISTRY_STAGE_FPD and COVID_REGISTRY_STAGE_PPD, each hold the same information in two forms. There is a flag, hasnt_complication or hasnt_accompany, that denies the existence of something, and there is a child list, Complications or Accompanies, that enumerates it. Nothing in the classes ties the two together. A record whose flag is true and whose list has entries has no sensible reading, yet neither class objects to it.

For FPD the gap is complete, because its class comment says that it adds no validation beyond what the base class does. PPD does override InternalValidate, but the only check there concerns Files.Count and ends by storing one message under sicFiles. The flags are set to false in Initialize and are never compared with the lists during validation.

The examination class has the same kind of gap in a different shape. COVID_REGISTRY_STAGE_INSTR_EXAM refers to an exam_type and an exam_result, and its comment says that it has no validation of its own. A result without a type cannot be interpreted. The examination form already treats the type as a precondition, since it makes the result box read-only while exam_type is null. That rule therefore exists in the user interface but not in the entity.

A rule kept only in a form protects only the records that pass through that form. The stage form fills exam_date and exam_mo on an examination straight from another item, so the examination form is clearly not the only writer. The FPD form adds complications through AddNewChild, and any other code can do the same regardless of the flag. The entity is the one place that every writer shares, so the check belongs in InternalValidate.

One alternative is to repair the data silently, for example by clearing the list when the flag is set. I reject that because the code cannot know which half of the contradiction is wrong. A doctor may have ticked the box by mistake after entering three complications, and losing them would be worse than an error message. Reporting the conflict leaves the decision to the person who knows the patient.

Another tempting step is to demand a definite answer, so that a diagnosis with a false flag and an empty list is also refused. That goes too far. Initialize sets both flags to false, so a new record with nothing entered in its lists would fail at once, and drafts saved that way today could no longer be saved. An unanswered question is incomplete but not contradictory, so I restrict the rule to real conflicts.

The flag rule is identical for two lists in two classes, which makes four uses. I put it in one internal static class, CovidRegistryStageDiagnosisRules, with a single method that takes the error collection, the owner, the flag, the list, the path and the message. The two message constants live beside it, so both diagnosis classes use the same wording. Both classes derive directly from AKUZDataObject, so that type is enough for the owner parameter and I do not need a new base class, which would disturb the serializable hierarchy.

A flag loaded from storage may be empty instead of false. I compare it with Object.Equals(hasntFlag.Value, true), which yields false for null and does not depend on whether Value is typed as a plain or a nullable boolean. An empty flag therefore counts as "not denied". The list side uses Count, just as the Files check does, so an entry is counted for this rule in the same way as for that one.

The key of each error matters because the forms bind their controls by path. The PPD form binds its check boxes to siahasnt_complication and siahasnt_accompany, so I key the flag errors to those paths, and the message should probably appear at the box that makes the false claim. For the examination I use sipexam_type. The result box is read-only while the type is missing, so an error on the result would point at a control the user cannot change.

There is one overlap to accept. If the base validation already reports a missing exam_type, my assignment uses the same key and may replace its text. The record is invalid either way, and the new message explains more precisely why the type is needed. The diagnosis flags are unlikely to have a competing base error, and the Files message has its own key.

Take an FPD record with hasnt_complication true and two entries in Complications. Today the class contributes no error, so only the base class could stop it. With the new check, the condition is true and 2 > 0 holds, so an error appears under siahasnt_complication. If the flag is false with the same two entries, or true with an empty list, the rule adds nothing.

Take a PPD record with no files, hasnt_accompany true and one entry in Accompanies. Today it gets the single message under sicFiles from this class, and once a file is attached that message disappears although the contradiction remains. With the new checks, the same record gets the file message plus one under siahasnt_accompany, and attaching a file leaves the second in place. I call the shared rule after the file check and outside its if block, so neither depends on the other.

The visible consequence is that existing contradictory records will fail the next time they are validated. That is the intended difference, but any import that sets exam_result without exam_type still has to be checked, because it would now be stopped. I do not add the lists to the required attributes the way PPD does with Files, because that would probably demand entries in lists that may legitimately be empty. The comments that say FPD and the examination have no validation of their own, or that PPD has a single check, become false and need rewording.

A test should cover each flag with an empty and a non-empty list in both diagnosis classes, and should include an empty flag value. It should confirm that a freshly initialized FPD gets no error from these rules, and that a PPD without files still gets its original message. For the examination, the four combinations of type and result being set or null are enough, with only a result lacking a type producing the new error. Asserting the path as well as the presence of each error pins down where the forms will show it.

@@ -5,7 +5,10 @@
  * code receives instances of the concrete class, and static GetInstance helpers that either create
  * a new object or load one by primary key. The two diagnosis classes reset their two flags to
  * false on Initialize, and only the PPD variant requires at least one attached file during
- * validation.
+ * validation. Validation also refuses records that contradict themselves: a diagnosis whose
+ * "hasnt" flag is set while the matching child list has entries, and an instrumental examination
+ * that has a result but no examination type. The flag rule is shared by the diagnosis classes
+ * through the internal helper class CovidRegistryStageDiagnosisRules.
  */
 namespace AKUZ.Entities
 {
@@ -20,8 +23,44 @@
     using PriteTra.Common.Fields;
 
     /// <summary>
+    /// Consistency rule shared by COVID_REGISTRY_STAGE_FPD and COVID_REGISTRY_STAGE_PPD: a "hasnt"
+    /// flag and the child list it denies must not both be filled in.
+    /// </summary>
+    internal static class CovidRegistryStageDiagnosisRules
+    {
+        /// <summary>
+        /// The message reads: it is stated that there are no complications, but the list of
+        /// complications is filled in.
+        /// </summary>
+        public const string ComplicationsConflict = "Указано, что осложнений нет, но список осложнений заполнен";
+        /// <summary>
+        /// The message reads: it is stated that there are no accompanying diseases, but the list of
+        /// accompanying diseases is filled in.
+        /// </summary>
+        public const string AccompaniesConflict = "Указано, что сопутствующих заболеваний нет, но список сопутствующих заболеваний заполнен";
+
+        /// <summary>
+        /// Adds an error when the flag is set and the list has at least one entry. A flag that is
+        /// false or empty never produces an error, whatever the list holds, and neither does a set
+        /// flag with an empty list.
+        /// </summary>
+        public static void CheckHasntFlag(ValidateErrorsCollection errors, AKUZDataObject diagnosis,
+            BoolField hasntFlag, ChildList items, StepString flagPath, string message)
+        {
+            // Object.Equals treats an empty (null) flag value as not set.
+            bool isDenied = Object.Equals(hasntFlag.Value, true);
+            if (isDenied && items.Count > 0)
+            {
+                // The error is keyed by the flag, because the flag is what denies the entries.
+                errors[diagnosis, flagPath] = message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Diagnosis record tied to a COVID_REGISTRY_STAGE, holding a text field, two "hasnt" flags and
-    /// three child lists; it adds no validation of its own beyond what the base class does.
+    /// three child lists; beyond the base class validation it only checks that the flags do not
+    /// contradict the Complications and Accompanies lists.
     /// </summary>
     [Serializable()]
     public class COVID_REGISTRY_STAGE_FPD : AKUZDataObject
@@ -208,12 +247,29 @@
             this.hasnt_accompany.Value = false;
             this.hasnt_complication.Value = false;
         }
+
+        /// <summary>
+        /// Runs the base validation first, then checks both flags against their child lists. The
+        /// two checks are independent, so a record can get both errors at once.
+        /// </summary>
+        protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
+        {
+            ValidateErrorsCollection result = base.InternalValidate(context);
+            CovidRegistryStageDiagnosisRules.CheckHasntFlag(result, this,
+                this.hasnt_complication, this.Complications, siahasnt_complication,
+                CovidRegistryStageDiagnosisRules.ComplicationsConflict);
+            CovidRegistryStageDiagnosisRules.CheckHasntFlag(result, this,
+                this.hasnt_accompany, this.Accompanies, siahasnt_accompany,
+                CovidRegistryStageDiagnosisRules.AccompaniesConflict);
+            return result;
+        }
     }
     
     /// <summary>
     /// Instrumental examination within a COVID registry stage. It has an identifier string, an exam
     /// date, a stage reference, three references to EHR entities and a child list of requests. It
-    /// has no Initialize override or validation of its own.
+    /// has no Initialize override; its own validation only checks that a result is accompanied by
+    /// an examination type.
     /// </summary>
     [Serializable()]
     public class COVID_REGISTRY_STAGE_INSTR_EXAM : AKUZDataObject
@@ -355,11 +411,28 @@
             return apartment == null ? (COVID_REGISTRY_STAGE_INSTR_EXAM)GetInstance(_Entity, primaryKey) : (COVID_REGISTRY_STAGE_INSTR_EXAM)apartment.GetInstance(_Entity, primaryKey);
         }
         #endregion
+
+        /// <summary>
+        /// Runs the base validation first, then refuses a result that has no examination type,
+        /// because such a result cannot be interpreted. A type without a result is allowed here.
+        /// </summary>
+        protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
+        {
+            ValidateErrorsCollection result = base.InternalValidate(context);
+            if (this.exam_result != null && this.exam_type == null)
+            {
+                // The error is keyed by the type, because that is the value to be filled in. The
+                // message reads: an examination result is given, but the examination type is not.
+                result[this, sipexam_type] = "Указан результат исследования, но не указан вид исследования";
+            }
+            return result;
+        }
     }
     
     /// <summary>
-    /// Has the same fields as COVID_REGISTRY_STAGE_FPD, but differs in requiring at least one entry
-    /// in Files, both in the required-attribute list and in validation.
+    /// Has the same fields as COVID_REGISTRY_STAGE_FPD and the same check of the "hasnt" flags
+    /// against the child lists, but differs in requiring at least one entry in Files, both in the
+    /// required-attribute list and in validation.
     /// </summary>
     [Serializable()]
     public class COVID_REGISTRY_STAGE_PPD : AKUZDataObject
@@ -504,8 +577,8 @@
         }
 
         /// <summary>
-        /// Runs the base validation first, then adds its own check to the same error collection, so
-        /// base errors are kept.
+        /// Runs the base validation first, then adds its own checks to the same error collection:
+        /// at least one attached file, and no "hasnt" flag that contradicts its child list.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -519,6 +592,13 @@
                 // least one file must be attached.
                 result[this, sicFiles] = "Должен быть прикреплен хотя бы один файл";
             }
+            // The flag checks do not depend on the file check, so all errors are reported together.
+            CovidRegistryStageDiagnosisRules.CheckHasntFlag(result, this,
+                this.hasnt_complication, this.Complications, siahasnt_complication,
+                CovidRegistryStageDiagnosisRules.ComplicationsConflict);
+            CovidRegistryStageDiagnosisRules.CheckHasntFlag(result, this,
+                this.hasnt_accompany, this.Accompanies, siahasnt_accompany,
+                CovidRegistryStageDiagnosisRules.AccompaniesConflict);
             return result;
         }
     }
